The loading screen works out the set of game modes to load twice, once for preloading files and once for compiling data, and nothing ties the two answers together. Settle that set once per load so both stages always cover the same modes, with loading otherwise unchanged.

The coroutine asks modesToLoad() for an array, walks it by index to call GameInitialization.LoadGameFiles, and then sets its local to null. LoadGameData therefore has nothing left to use and calls LoadingScreen.modesToLoad() again, which its comment openly explains. Compilation only makes sense for modes whose files were preloaded, yet the code relies on two separate calculations agreeing. Clearing the local gains next to nothing, since it holds a small array of enum values. The filter repeats itself too: it evaluates GameRunner.GameModeCategory(startingMode) again for every enum value it tests.

I want one array that lives for the whole of load(), with LoadGameData capturing it. Since LoadGameData is a local function, it can read the variable directly and needs no parameter, so it can still be handed over in the same form. Caching the array in a field would also work, but it would spread a value that matters only within one load across the component. I call the local modes so it no longer hides the method of the same name and the class qualifier can go. With the null assignment gone, a foreach says what the indexed loop says. Inside modesToLoad() the starting category becomes a local computed before the filter.

Take an enum of five modes where two share the starting category. Today each call to modesToLoad() evaluates GameModeCategory ten times, and it is called twice, so twenty evaluations produce the same two modes. Afterwards there are six evaluations in one call, and both loops walk that one array in the same order, with the same log lines and the same one-frame wait after each preloaded mode.

The one case that could differ is LoadGameFiles altering the configured starting state midway. That seems unlikely, but it should be checked; if it happened, the present code would compile modes it never preloaded, while the new code keeps to the preloaded set. The host program recognises a failed load by finding LoadingScreen.load() in the exception's stack, so I keep the list calculation and the preload loop directly in that coroutine. A test should pin down that the modes passed to GameDataForMode equal those passed to LoadGameFiles, in order.

@@ -63,10 +63,10 @@
 
     private static GameMode[] modesToLoad()
     {
-        var startingMode = startingGameMode();
+        var startingCategory = GameRunner.GameModeCategory(startingGameMode());
         // Loads every mode sharing the starting mode's category, so switching between those modes
         // later needs no further loading.
-        return MyEnum.values<GameMode>().Where(m => GameRunner.GameModeCategory(m) == GameRunner.GameModeCategory(startingMode)).ToArray();
+        return MyEnum.values<GameMode>().Where(m => GameRunner.GameModeCategory(m) == startingCategory).ToArray();
     }
 
     private IEnumerator load()
@@ -102,18 +102,15 @@
 
         // start loading the game data
         Debug.LogFormat("starting game data load at {0}", Time.realtimeSinceStartup);
-        var modesToLoad = LoadingScreen.modesToLoad();
-        for (int i = 0; i < modesToLoad.Length; i ++)
-        {
-            var mode = modesToLoad[i];
-
+        var modes = modesToLoad();
+        foreach (var mode in modes)
+        {
             Debug.LogFormat("preloading files for mode {0}", mode);
             GameInitialization.LoadGameFiles(mode);
 
             // wait a frame in case a loading animation would help
             yield return null;
         }
-        modesToLoad = null;
 
         Debug.LogFormat("starting game data compilation at {0}", Time.realtimeSinceStartup);
         // Single-thread mode runs the compile on the main thread, which freezes the ellipsis
@@ -205,11 +202,11 @@
         asyncScene.allowSceneActivation = true;
         Debug.Log("now allowing scene activation");
 
-        // Local function so both the threaded and single-thread paths share it; it recomputes the
-        // mode list because the outer variable was cleared.
+        // Local function so both the threaded and single-thread paths share it; it reads the same
+        // mode list as the preload loop, so only preloaded modes are compiled.
         void LoadGameData()
         {
-            foreach (var dataMode in LoadingScreen.modesToLoad())
+            foreach (var dataMode in modes)
             {
                 Debug.LogFormat("precompiling data for mode {0}", dataMode);
                 GameInitialization.GameDataForMode(dataMode);
